The public signature filter only accepts GET and POST. Any action decorated with it that is reached by PUT or DELETE is refused with MethodNotAllowed before its signature is checked. That rules out conventional REST-style update and delete endpoints behind this filter.

PUT requests should be signed over the raw request body, the same way POST is today. DELETE requests should be signed over the sorted query string, the same way GET is today. Other methods should still be refused. Existing GET and POST behaviour, including the exact signed payload, must not change.

Today the signature stage picks its payload in a switch on `request.Method.Method`. The "POST" case rewinds `HttpContext.Current.Request.InputStream` and reads the whole body. The "GET" case copies the query string into a dictionary, sorts it by name and concatenates each name with its value, skipping nameless entries. The default case writes a `Client_MethodNotAllowed` result and returns. The comment above it states this: any method other than POST or GET ends there. A PUT or DELETE request therefore passes the header, timestamp and nonce checks and then fails on method alone. The filter has no way to verify such a request at all, even when the client signed it correctly.

The natural mapping follows the shape of the two existing payloads. PUT carries a body, like POST. DELETE normally carries its arguments in the URL, like GET. The simplest way to add both is to stack case labels: `case "POST": case "PUT":` and `case "GET": case "DELETE":`. Each pair then shares the same payload code. Neither existing case has its own state, so falling through is safe in C# as long as the labels are adjacent with no statements between them.

While adding the labels, I also move the two payload builders out of the switch into private static helpers, `ReadBodyPayload` and `BuildQueryPayload`. The switch then reads as a plain method-to-payload table. The sorting and concatenation logic keeps exactly the same statements: the dictionary keyed by `key ?? ""`, the `SortedDictionary`, and the empty-key skip. The GET payload therefore stays byte-for-byte identical.

The `NameValueCollection` local was only used by the GET case, so it becomes the helper's parameter. `HttpContext.Current.Request.QueryString` is passed in at the call site, which keeps `System.Collections.Specialized` in use. I keep the undisposed `StreamReader` as it is. Disposing it would close the request's input stream, and this change is not meant to alter that.

I also considered a configurable list of allowed methods. That would mean a new setting next to `WebSettingsConfig.UrlExpireTime`, which the server configuration probably does not have. A fixed pair of extra methods is enough for the need and touches no stored setting.

Some examples show the effect. `DELETE /x?type=a&id=5` with valid headers currently stops in the default branch with `Client_MethodNotAllowed`. With the change, its payload is "id5typea", the same string a GET with those parameters builds, and it proceeds to `SignExtension.Validate`. A `PUT` whose body is `{"a":1}` is also refused today. With the change it is validated against the payload `{"a":1}`. A `GET ?b=2&a=1` still yields "a1b2", and a POST still signs its full body. PATCH, HEAD and OPTIONS still reach the default case and get `Client_MethodNotAllowed`, as before.

There are a few edge cases. A DELETE that also sends a body has only its query string signed, mirroring GET. A PUT with query parameters has only its body signed, mirroring POST. That matches how clients already sign these shapes for the two existing methods, so no new client rule is introduced. The method string from `HttpMethod.Method` is uppercase for the standard methods, so the literal labels match as the existing ones do. `ConstantController` applies this attribute, and its GET and POST actions behave exactly as now. The sibling filter probably keeps its narrower method set; that still has to be checked if the same endpoints are meant to use both.

Comments need updating to stay true. The default-case comment becomes "POST, PUT, GET or DELETE". The Chinese comment above the switch now names which methods sign what. The file header gains a sentence stating that POST and PUT sign the body while GET and DELETE sign the sorted query string.

Tests should pin down a few things. A correctly signed PUT and a correctly signed DELETE must pass through to the action. A mis-signed PUT must get `Client_NotAcceptable`. PATCH must still get `Client_MethodNotAllowed`. The GET payload for repeated and nameless parameters must be unchanged.

@@ -3,6 +3,7 @@
  * decorated action. It has no GetToken exception and never looks up a cached per-staff Token. A
  * failure sets actionContext.Response to a serialized ResultObj<Token> and stops further checks.
  * The checks run in this order: completeness, timestamp and nonce, HTTP method, then signature.
+ * POST and PUT sign the raw request body; GET and DELETE sign the query string sorted by name.
  */
 using Common.API;
 using Model;
@@ -117,49 +118,19 @@
                 #region 校验token
                 else
                 {
-                    NameValueCollection queryString = System.Web.HttpContext.Current.Request.QueryString;
                     string queryStr = string.Empty;
-                    //判断是GET还是POST请求
+                    //判断请求方式：POST/PUT 签名请求体，GET/DELETE 签名查询字符串
                     switch (method)
                     {
                         case "POST":
-                            Stream stream = System.Web.HttpContext.Current.Request.InputStream;
-                            // The body is rewound and read from the start, and its full text is
-                            // the signed payload for POST.
-                            stream.Position = 0;
-                            StreamReader str = new StreamReader(stream);
-                            queryStr = str.ReadToEnd();
+                        case "PUT":
+                            queryStr = ReadBodyPayload();
                             break;
                         case "GET":
-                            IDictionary<string, string> parameters = new Dictionary<string, string>();
-                            for (int i = 0; i < queryString.Count; i++)
-                            {
-                                var key = queryString.Keys[i];
-                                // Repeated names arrive as one comma-joined value. A nameless
-                                // parameter is stored under an empty key and skipped when the
-                                // payload is built.
-                                parameters[key ?? ""] = queryString[key];
-                            }
-
-                            // Sorted by name, then concatenated as name followed by value, so
-                            // ?b=2&a=1 gives "a1b2".
-                            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
-                            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
-
-                            StringBuilder query = new StringBuilder();
-                            while (dem.MoveNext())
-                            {
-                                string keys = dem.Current.Key;
-                                string values = dem.Current.Value;
-                                if (!string.IsNullOrEmpty(keys))
-                                {
-                                    query.Append(keys).Append(values);
-                                }
-                            }
-
-                            queryStr = query.ToString();
+                        case "DELETE":
+                            queryStr = BuildQueryPayload(System.Web.HttpContext.Current.Request.QueryString);
                             break;
-                        // Any method other than POST or GET ends here as MethodNotAllowed.
+                        // Any method other than POST, PUT, GET or DELETE ends here as MethodNotAllowed.
                         default:
                             _Result = new ResultObj<Token>()
                             {
@@ -205,5 +176,55 @@
         {
             base.OnActionExecuted(actionExecutedContext);
         }
+
+        /// <summary>
+        /// 读取请求体作为签名内容（POST/PUT）
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadBodyPayload()
+        {
+            Stream stream = System.Web.HttpContext.Current.Request.InputStream;
+            // The body is rewound and read from the start, and its full text is
+            // the signed payload for POST and PUT.
+            stream.Position = 0;
+            StreamReader str = new StreamReader(stream);
+            return str.ReadToEnd();
+        }
+
+        /// <summary>
+        /// 按参数名排序拼接查询字符串作为签名内容（GET/DELETE）
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <returns></returns>
+        private static string BuildQueryPayload(NameValueCollection queryString)
+        {
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            for (int i = 0; i < queryString.Count; i++)
+            {
+                var key = queryString.Keys[i];
+                // Repeated names arrive as one comma-joined value. A nameless
+                // parameter is stored under an empty key and skipped when the
+                // payload is built.
+                parameters[key ?? ""] = queryString[key];
+            }
+
+            // Sorted by name, then concatenated as name followed by value, so
+            // ?b=2&a=1 gives "a1b2".
+            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
+            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
+
+            StringBuilder query = new StringBuilder();
+            while (dem.MoveNext())
+            {
+                string keys = dem.Current.Key;
+                string values = dem.Current.Value;
+                if (!string.IsNullOrEmpty(keys))
+                {
+                    query.Append(keys).Append(values);
+                }
+            }
+
+            return query.ToString();
+        }
     }
 }
